The screen manager can only add ladder lines, ladder columns and rungs one at a time. Anyone who wants room for, say, four new lines in a diagram has to make the same request four times, and each place in the program that offers this has to write its own loop and its own check on the number. Let callers ask for several lines, columns or rungs in one request, for both inserting and appending. The result should match that many single requests, undo included. A number below one should be rejected before the diagram is touched. Existing single requests must keep working unchanged.

The interface offers six calls that make room in a diagram: insert and append, each for a ladder line, a ladder column and a rung. Every one of them takes a diagram ID and nothing else, so the amount is always one. There is no way to express a quantity, and a caller who wants several has to repeat the call by hand.

That is a small loop, but it belongs with the manager rather than with its callers. A menu handler, a toolbar button and a dialog would each have to decide what zero means, what a negative number means, and whether the check happens before or after the first insertion. I want one answer to those questions, next to the calls it concerns.

The obvious move is to declare six more members on IScreenManager. That does not work as a change to this file alone: ScreenManager implements the interface, and a new abstract member would stop it from compiling until it gained matching methods. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and a Windows Forms program like this one is probably not guaranteed to have either.

Giving the existing members an optional count parameter is worse. It changes their signatures, so the implementing class no longer satisfies the contract, and anything already bound to the one-argument form is affected. The single calls are correct as they are, and I want them left exactly alone.

Extension methods fit well. They are built only on what the interface already promises, they need nothing from the implementer, and they sit in the same namespace as IScreenManager, so code that imports that namespace to name the interface finds them without another using directive. They can also share the names of the single calls. With one integer argument the compiler picks the interface member, because instance members win; with two integers that member does not apply and the counted form is chosen.

Take diagram 3 and a wish for four lines. Today InsertLadderLine(3) has to be written or looped four times, and InsertLadderLine(3, 4) does not compile, since the declaration accepts a single integer. With the counted form, InsertLadderLine(3, 4) calls InsertLadderLine(3) four times in a row and returns. InsertLadderLine(3, 1) makes exactly one call, so it is equivalent to the existing form.

Now take a count of 0 or -2. I considered treating zero as a silent no-op, but a request to insert nothing is more likely a mistake in reading a text box than an intention, and a quiet return would hide it. Both values raise ArgumentOutOfRangeException with the parameter name and the offending value. The check stands ahead of the loop, so a rejected request makes no insertion at all. That exception is why the file needs the System namespace, which also supplies the delegate type for the shared helper.

All six counted forms differ only in which single call they repeat, so one private helper takes that call as a delegate and does the checking and looping. This keeps the rule about the count in one place and the six public methods at one statement each. I prefer that to six copies of the same loop, where a later change to the rule could easily miss one.

Undo deserves care. The counted forms do not receive an undo stack and do not touch one; whatever a single insertion records, four of them record four times. Probably that means four undo steps for four lines. Folding them into a single step would need knowledge of how the stacks store their entries, and the interface only hands out an IStack per diagram. I would rather state plainly, beside the stack members, that no grouping takes place than promise something the manager may not deliver.

There is a related limit. The single calls return nothing, so the helper cannot tell whether one of them declined to act, for example because a diagram has reached some maximum width. It simply carries on to the requested number, as a user repeating the command would. If the implementation shows a message when it declines, that message could probably appear more than once; this still has to be checked in ScreenManager before a dialog allows large counts. If a single call throws, the exception passes through and the earlier insertions stay in place.

I am leaving deletion out on purpose. Repeating a delete depends on where the cursor lands after each step, and a wrong guess there removes somebody's logic, whereas a surplus empty line is harmless. The comments have to follow the feature: the introduction at the top of the file should mention the counted forms and the class that holds them, the insert and append groups should point to them, and the undo remark should cover the lack of grouping. Without those pointers a reader of the interface has little reason to look for a second type further down.

A test can use a fake IScreenManager that records which member is called and with which ID. It should pin that each of the six counted forms reaches its own single call and no other, since a mix-up between line and column is the likeliest slip. It should check that a count of 4 on diagram 3 yields four calls all carrying 3, that a count of 1 yields one, and that 0 and -2 throw with no call recorded. A last case should confirm that the one-argument form still goes straight to the interface member.

@@ -5,7 +5,10 @@
  * the DeleteAll methods. Most editing, drawing, cursor and clipboard calls mirror IProgramView's,
  * with a leading diagram ID and usually without its IStack parameter. Instead, undo and redo
  * stacks are reached per diagram through GetUndoStack and GetRedoStack.
+ * ScreenManagerInsertExtensions, below the interface, adds counted forms of the insert and append
+ * calls. They are built on the interface alone, so implementers have nothing extra to provide.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -104,12 +107,20 @@
         void AddRungElement(int diagramID, Point startPoint, int coilType, List<OperandStruct> symbolRefSource, global::CommonInterfaces.IRungElementConfiguration rungElementConfigurationData, bool isEditCoil);
         void AddRungElement(int diagramID, Point startPoint, int coilType, List<OperandStruct> symbolRefSource, EnumDataTypes dataType, bool isEditCoil);
 
+        /// <summary>
+        /// The insert calls for lines, columns and rungs each add a single one. To insert several,
+        /// use the overloads with a count in ScreenManagerInsertExtensions.
+        /// </summary>
         void InsertLadderLine(int diagramID);
 
         void InsertLadderColumn(int diagramID);
 
         void InsertRung(int diagramID);
 
+        /// <summary>
+        /// The append calls also add a single line, column or rung, and have overloads with a count
+        /// in ScreenManagerInsertExtensions.
+        /// </summary>
         void AppendLadderLine(int diagramID);
 
         void AppendLadderColumn(int diagramID);
@@ -215,7 +226,8 @@
 
         /// <summary>
         /// Undo and redo stacks are held per diagram ID: created together, removed together, and
-        /// cleared as a whole list.
+        /// cleared as a whole list. Counted inserts and appends repeat the single call and are not
+        /// grouped into one undo step.
         /// </summary>
         IStack GetRedoStack(int diagramID);
 
@@ -233,4 +245,64 @@
 
         void SetModifiedFlagForAllPrograms(bool isModified);
     }
+
+    /// <summary>
+    /// Counted forms of IScreenManager's insert and append calls. Each repeats the single call on
+    /// the same diagram, and throws ArgumentOutOfRangeException before the first call when count is
+    /// below one.
+    /// </summary>
+    public static class ScreenManagerInsertExtensions
+    {
+        /// <summary>
+        /// Inserts as many ladder lines as count says; columns and rungs follow the same pattern.
+        /// </summary>
+        public static void InsertLadderLine(this IScreenManager screenManager, int diagramID, int count)
+        {
+            RepeatForDiagram(screenManager.InsertLadderLine, diagramID, count);
+        }
+
+        public static void InsertLadderColumn(this IScreenManager screenManager, int diagramID, int count)
+        {
+            RepeatForDiagram(screenManager.InsertLadderColumn, diagramID, count);
+        }
+
+        public static void InsertRung(this IScreenManager screenManager, int diagramID, int count)
+        {
+            RepeatForDiagram(screenManager.InsertRung, diagramID, count);
+        }
+
+        /// <summary>
+        /// Appends as many ladder lines as count says; columns and rungs follow the same pattern.
+        /// </summary>
+        public static void AppendLadderLine(this IScreenManager screenManager, int diagramID, int count)
+        {
+            RepeatForDiagram(screenManager.AppendLadderLine, diagramID, count);
+        }
+
+        public static void AppendLadderColumn(this IScreenManager screenManager, int diagramID, int count)
+        {
+            RepeatForDiagram(screenManager.AppendLadderColumn, diagramID, count);
+        }
+
+        public static void AppendRung(this IScreenManager screenManager, int diagramID, int count)
+        {
+            RepeatForDiagram(screenManager.AppendRung, diagramID, count);
+        }
+
+        /// <summary>
+        /// Checks the count first, so that a rejected request leaves the diagram untouched.
+        /// </summary>
+        private static void RepeatForDiagram(Action<int> singleCall, int diagramID, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be at least one.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                singleCall(diagramID);
+            }
+        }
+    }
 }
